The notification page gets stuck when the next due notification has no text in the user's language and none in English. The page fails before anything new is shown, and every notification behind that one stays out of reach. Such a notification should be passed over, stay due, and be mentioned as a warning in the log. If nothing else can be shown, the user should move on as if the list were empty. Leaving the page normally also writes exceptions to the error log today. It should log none, so that real failures stand out.

HandleNotifications makes one decision: show something, or send the user onward. Both halves go wrong in ordinary situations. The showing half assumes that the head of the due list always has a usable text. The leaving half redirects from inside a try block whose catch logs every exception as an error. I treat these as one problem, because both come from how the page decides its next step and then acts on it.

I start with the showing half. If Count is above zero, the present code takes currentNotifications[0] and looks up the entry for the user's language. When that lookup gives null, it goes straight to Languages["en"] and reads Title from the result. The first lookup is tested for null, so a missing language evidently comes back as null from that indexer. The English lookup uses the same indexer with no test. A notification with neither text therefore ends in a NullReferenceException.

The catch in HandleNotifications logs that exception and the method ends. On a first load the labels get no text from this code. On a postback the user has just acknowledged one notification, and the labels probably still hold its old text. Either way the list has not moved on. The next attempt takes index 0 again and fails in the same way, so one badly maintained entry blocks everything queued behind it.

A concrete case: the user's language code is "de", and two notifications are due. The first has only a "fr" text, the second has an "en" text. Under the present lines Languages["de"] is null for the first entry, Languages["en"] is null too, and reading Title throws. The second entry is never looked at. Under the new lines index 0 matches neither code, a warning with its Id is logged, and index 1 matches "en". That entry is returned with languageCode set to "en", and its Title and NotificationText fill the two labels.

I put the search into its own method, PickNextNotification, which walks the list in order and returns the first entry with a usable text together with the matching language code. The order of preference stays the same for each entry: the user's language first, then English. A list whose head has either text gives the same result as before, because the loop returns at index 0. Returning the code rather than the text object also removes the repeated long lookup expression and leaves a single pair of label assignments.

One alternative is to show the entry with a blank heading and body. That would let the user press OK on something they could not read, and it would then be recorded as seen. Marking it as seen automatically is worse, since it claims an acknowledgement that never took place. Falling back to any language at all is also conceivable, but the code gives no sign of how the available languages can be enumerated, and a text in a language the user did not choose is a doubtful help. Passing over the entry and leaving it due is the honest choice: once somebody adds a text, it can be shown.

The session flag IsProductUploadDisabled needs care. Today it is assigned from the head entry before any text is looked up, so it takes effect even when the display then fails. If I set it only for the entry that is finally shown, an unreadable notification that disables uploads would quietly stop doing so when it is the only one due. I therefore keep the assignment ahead of the text lookup, inside the loop. The last entry looked at decides the value, which is the shown entry whenever there is one.

I look up the user's language code inside the loop, not before it. With an empty list the present code never touches LanguageCollection, and a lookup in front of the loop would add a new way to fail in exactly the case where the user only needs to be sent onward. The cost of repeating it for a few entries does not matter.

Now the leaving half. Response.Redirect with a single argument ends the response by raising a ThreadAbortException. That is normal for the platform, but catch (Exception ex) catches it, so a successful departure is logged as an error. The runtime raises the abort again at the end of the catch block. On a first load with nothing due it therefore reaches the catch in Page_Load as well, and the same departure is logged a second time.

Take a user who presses OK on the last notification while Session["OriginURL"] holds the accepted local address "Orders.aspx". The present lines remove the stored value, call Response.Redirect("Orders.aspx") inside the try, and log an error, even though the browser is sent to the right place. Under the new lines HandleNotifications removes the stored value and returns "Orders.aspx". The click handler passes that to LeavePage, which redirects with no surrounding catch. The destination is the same and the log stays clean.

I considered catching ThreadAbortException separately, but that would need a matching clause in both methods and would keep the redirect in a place where it does not belong. Calling Redirect with false as its second argument avoids the abort, but the rest of the page life cycle then runs on after the decision to leave. Returning the address and redirecting afterwards keeps the present way of ending the request. Working out the address remains inside the try, so a failure there is still logged. The one thing no longer covered is a genuine failure of the redirect call itself, and I accept that it surfaces through normal page error handling.

In Page_Load the address has to outlive the try block, so it is declared before it and starts as null. If the user check or anything else fails there, it is still null and LeavePage does nothing. A failure in HandleNotifications also yields null, which keeps the present behaviour of staying on the page after a logged error. Both button handlers pass the result on directly, and they still send the hidden id with false for OK and true for Reject.

Login redirects to Notification.aspx, so the page is a normal stop after signing in. With only unreadable entries left, the user now goes on while the list is not empty. It still has to be checked that Start.aspx, or whatever page is stored as the origin, does not send users back merely because the count is above zero, as that would bounce them between two pages. It is also probable, but worth confirming, that NotficationSeen finds its entry by id and not by position, because the acknowledged entry may no longer be the first in the list.

Tests should pin down the selection first: the user's language wins over English, English is used when the user's language is missing, an entry with neither is passed over and remains due, and a list made up only of such entries leads onward. The upload flag should be checked for a single unreadable entry that disables uploads. For leaving, a test should confirm that a stored local address is used once and then removed, that Start.aspx is the destination otherwise, and that neither route writes an error to the log, both on a first load and after a button click.

@@ -1,11 +1,11 @@
 /*
- * Shows due notifications one at a time and leaves the page once none are left. The due list
- * (ASNotifications) and the LPWebFrontend are read from the session, and HandleNotifications does
- * all the work. On first load it is called with no id and only shows the head of the list. The OK
+ * Shows due notifications one at a time and leaves the page once none can be shown. The due list
+ * (ASNotifications) and the LPWebFrontend are read from the session, and HandleNotifications
+ * decides the next step. On first load it is called with no id and records nothing. The OK
  * and Reject buttons post back the id kept in the hidden field, together with a rejected flag.
- * That notification is recorded as seen for the logged-in user, and the list is checked again:
- * either the next head entry is shown, or the user is sent to a stored local origin URL or to
- * Start.aspx.
+ * That notification is recorded as seen for the logged-in user, and the list is searched again:
+ * either the next notification is shown, or the user is sent to a stored local origin URL or to
+ * Start.aspx. Notifications with no text in the user's language or in english are passed over.
  */
 using System;
 using System.Web;
@@ -32,6 +32,7 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        String nextUrl = null;
         try
         {
             // Stored in a field because HandleNotifications needs its user and language on every
@@ -41,65 +42,51 @@
             if (!IsPostBack)
             {
                 // An empty id skips the seen step, so the first display records nothing.
-                HandleNotifications(String.Empty, false);
+                nextUrl = HandleNotifications(String.Empty, false);
             }
         }
         catch (Exception ex)
         {
             log.Error("Notification.Page_Load causes an exception: ", ex);
         }
+        LeavePage(nextUrl);
     }
 
     protected void btnOk_Click(object sender, EventArgs e)
     {
-        HandleNotifications(hfNotificationId.Value, false);
+        LeavePage(HandleNotifications(hfNotificationId.Value, false));
     }
 
     protected void btnReject_Click(object sender, EventArgs e)
     {
-        HandleNotifications(hfNotificationId.Value, true);
+        LeavePage(HandleNotifications(hfNotificationId.Value, true));
     }
 
     /// <summary>
     /// An empty id only displays. A non-empty id first records that notification as seen, with
-    /// rejected telling OK from Reject. Any exception is only logged.
+    /// rejected telling OK from Reject. Returns the URL to go on to when there is nothing to show,
+    /// otherwise null. Any exception is only logged, and null is returned.
     /// </summary>
-    private void HandleNotifications(String id, Boolean rejected)
+    private String HandleNotifications(String id, Boolean rejected)
     {
         try {
             ASNotifications currentNotifications = Session["DueNotifications"] as ASNotifications;
 
             if (!String.IsNullOrEmpty(id))
             {
-                // After the seen call, the count is read again to decide whether there is another
-                // notification to show.
+                // After the seen call, the list is searched again to decide whether there is
+                // another notification to show.
                 currentNotifications.NotficationSeen(id, rejected, lpwebfrontend.userloggedin.User, ASConfiguration.ConnectionString);
             }
 
 
-            if (currentNotifications.Count > 0)
+            // Sufficient to show one notification at a time
+            String languageCode;
+            ASNotification nextNotification = PickNextNotification(currentNotifications, out languageCode);
+            if (nextNotification != null)
             {
-                // Sufficient to show one notification at a time
-                ASNotification nextNotification = currentNotifications[0];
-
-                // Set from whichever notification is shown, so the session flag follows the
-                // current head of the list.
-                Session["IsProductUploadDisabled"] = nextNotification.DisableProjectUpload;
-
-                // Try to show the notification according to the user's selected language
-                // but if not present, fallback to english
-
-                if (nextNotification.Languages[SelvaLix.Impl.LanguageCollection.Languages[lpwebfrontend.Language].Code] != null)
-                {
-                    lblHead.Text = nextNotification.Languages[SelvaLix.Impl.LanguageCollection.Languages[lpwebfrontend.Language].Code].Title;
-                    lblBody.Text = nextNotification.Languages[SelvaLix.Impl.LanguageCollection.Languages[lpwebfrontend.Language].Code].NotificationText;
-                }
-                else
-                {
-                    // So just show the english one
-                    lblHead.Text = nextNotification.Languages["en"].Title;
-                    lblBody.Text = nextNotification.Languages["en"].NotificationText;
-                }
+                lblHead.Text = nextNotification.Languages[languageCode].Title;
+                lblBody.Text = nextNotification.Languages[languageCode].NotificationText;
 
                 // Only the exact value "rejectable" shows the Reject button; any other ShowType
                 // hides it.
@@ -119,7 +106,7 @@
             }
             else
             {
-                // No notifications left: go back to the page stored in Session["OriginURL"],
+                // No notification left to show: go on to the page stored in Session["OriginURL"],
                 // otherwise to the start page.
                 object returnObject = Session["OriginURL"];
                 // The stored URL is used only if it is non-null, non-empty and passes
@@ -130,13 +117,58 @@
                     // Removed before redirecting, so a stored origin URL is used for one return
                     // only.
                     Session.Remove("OriginURL");
-                    Response.Redirect(returnObject.ToString());
+                    return returnObject.ToString();
                 } else {
-                    Response.Redirect("Start.aspx");
+                    return "Start.aspx";
                 }
             }
         } catch (Exception ex) {
             log.Error("Notification.HandleNotifications cause an exception:", ex);
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first due notification with a text in the user's selected language or, failing
+    /// that, in english, together with the code of that language. Returns null if there is none.
+    /// </summary>
+    private ASNotification PickNextNotification(ASNotifications dueNotifications, out String languageCode)
+    {
+        for (int i = 0; i < dueNotifications.Count; i++)
+        {
+            ASNotification candidate = dueNotifications[i];
+
+            // Set before looking for a text, so a notification that cannot be shown still counts
+            // until a later one replaces its value.
+            Session["IsProductUploadDisabled"] = candidate.DisableProjectUpload;
+
+            String userCode = SelvaLix.Impl.LanguageCollection.Languages[lpwebfrontend.Language].Code;
+            foreach (String code in new String[] { userCode, "en" })
+            {
+                if (candidate.Languages[code] != null)
+                {
+                    languageCode = code;
+                    return candidate;
+                }
+            }
+
+            // Not recorded as seen, because the user never saw it.
+            log.Warn("Notification " + candidate.Id + " has no text in '" + userCode + "' or 'en' and is passed over.");
+        }
+
+        languageCode = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Redirects to the given URL; null stays on the page. Must be called outside of any try block
+    /// that logs, because Response.Redirect ends the request with a ThreadAbortException.
+    /// </summary>
+    private void LeavePage(String nextUrl)
+    {
+        if (nextUrl != null)
+        {
+            Response.Redirect(nextUrl);
+        }
     }
 }
